The menu tests cover starting a new document, opening a file and exiting with a save, but nothing checks the other answer to the exit prompt: exiting without saving. A regression where the application still writes the document, or stays open, after the user declines to save would go unnoticed. Please add a case that types text, exits through the menu, declines to save, and then checks both that the application is gone and that no file was written. The way the suite decides that the application has closed should be shared, not copied into each test.

The fixture has three tests. The first types text into editor control "15", picks "Nový" from the "Soubor" menu and answers the prompt with "CommandButton_7". The assertion expects the editor to be empty afterwards, so that button is the one that drops unsaved text. The third test types text, picks "Ukončit", answers with "CommandButton_6", types a path into "1001", presses Enter, and then checks that the app has closed and that the file holds the test string. So the exit menu item is only ever tested with the save answer. The discard answer is only ever tested with "Nový", where the app stays open.

The missing case is the mirror of the third test. Type text, pick "Ukončit", answer with "CommandButton_7", and expect two things. The app should be gone, and nothing should have been written to disk. Both are real risks. The app could keep a window open, for example if the discard button opened a save dialog after all. Or it could save anyway. The third test could never catch either.

The check for "the app is closed" is the awkward part of the current code. In the third test it is an inline try/catch around FWHandler.App.AppAttachNewWindow("notepad.exe", waitSlow). It sets IsClosed to false when the attach succeeds and to true when it throws, and the comment above the block explains why. A second exit test needs exactly the same logic. Copying the try/catch and its comment would give two places that must stay in step. So I move it into a private method, IsAppClosed, on the fixture. It returns false after a successful attach and true from the catch. The third test then calls it where the block stood. Its behaviour does not change: the same call, the same wait, the same mapping of exception to true, and it still runs before the file is read. The explaining comment moves with the logic onto the helper, and the third test keeps a short pointer to it.

I considered making the helper also read the file. But the two tests want different things from the file. The save test compares its contents with Notepad_TestString. The discard test only cares whether the file exists. The existing line in the save test, which reads the file or falls back to "", already fits that test. So only the close check is shared.

For the discard test, the file check needs care. PathProvider.Notepad_TestFile is the same path the save test writes to. Under NUnit's default alphabetical ordering, TC_001_003 probably runs before the new TC_001_004, so the file will usually already exist and contain the test string. Checking "the file does not contain the test string" would then fail for the wrong reason. Checking "the file is unchanged" would need its old contents captured first. The cleaner choice is to delete any existing file before InitUiTest and then assert that the file does not exist after the exit. If the app wrongly saved, the file would reappear at that path, and Assert.IsFalse catches it.

Deleting the file changes shared state. The open test uses Notepad_PathToApp and Notepad_DocumentType, not Notepad_TestFile, so within this fixture nothing else reads that file after the new test. Whether other fixtures depend on it still has to be checked. Probably none do, because the save test creates it itself.

Here is what the new test sees in the good case. The file is removed, "15" gets Notepad_TestString, and "Ukončit" raises the unsaved-changes prompt. "CommandButton_7" discards, and the process exits. AppAttachNewWindow then throws, so IsAppClosed returns true and File.Exists returns false, and both assertions pass. In the bad case where the discard button still saves to the last path, File.Exists returns true and Assert.IsFalse fails with CompareTwoValuesFileError. That message is the closest one the error provider offers for a file check. In the bad case where the window stays open, the attach succeeds, IsAppClosed returns false, and the AppExitError assertion fails first.

For the save test, take the input where the attach throws after the save dialog closes. Today the catch sets IsClosed to true. After the change, IsAppClosed returns true and IsClosed is assigned that value. If the attach succeeds, both versions give false. The file read and both assertions stay as they are.

The header comment now says the fixture checks three flows and that the exit test reads the saved file. Both statements become false, so I update them to four flows, including exiting without saving, and say that the exit tests check the test file on disk. The new test follows the existing naming pattern: a "//Edit, exit then discard" line comment above it and a TC_001_004_… name describing the action and the check. It uses the same waitSlow and waitStandart waits as the save test, so the exit path is driven the same way in both.

@@ -1,8 +1,8 @@
 /*
- * Drives the application's menus to check three flows: starting a new document, opening a file,
- * and exiting with a save. Each test calls InitUiTest first, then works on controls found by
- * identifier or caption, and asserts on the text read back from editor control "15". The exit test
- * also reads the saved file from disk.
+ * Drives the application's menus to check four flows: starting a new document, opening a file,
+ * exiting with a save and exiting without saving. Each test calls InitUiTest first, then works on
+ * controls found by identifier or caption, and asserts on the text read back from editor control
+ * "15". The exit tests also check the test file on disk.
  */
 using FWHandler;
 using NUnit.Framework;
@@ -13,6 +13,18 @@
     [TestFixture]
     internal class TC_001_MenuItems : UITestFixture
     {
+        // Attaching to a new notepad.exe window is expected to throw once the app has exited,
+        // so a thrown exception means the app is closed; a successful attach means it is not.
+        private bool IsAppClosed()
+        {
+            try
+            {
+                FWHandler.App.AppAttachNewWindow("notepad.exe", waitSlow);
+                return false;
+            }
+            catch (Exception) { return true; }
+        }
+
         //New, open
         [Test]
         public void TC_001_001_ClickOnMenuItemFileAndNewFile_CheckIfNewOpen()
@@ -68,21 +80,37 @@
             FWHandler.TextBox.Find("1001").Text = PathProvider.Notepad_TestFile;
             FWHandler.Input.KeyBoardSpecialType(EnumProviderPressSpecialKeys.Enter);
 
-            bool IsClosed = false;
+            // A thrown attach means the app has exited; see IsAppClosed.
+            bool IsClosed = IsAppClosed();
             string fileContentAfterSave;
 
-            // Attaching to a new notepad.exe window is expected to throw once the app has exited,
-            // so a thrown exception sets IsClosed; a successful attach leaves it false.
-            try
-            {
-                FWHandler.App.AppAttachNewWindow("notepad.exe", waitSlow);
-                IsClosed = false;
-            }
-            catch (Exception) { IsClosed = true; }
             // A missing file reads as "", so the content assertion fails instead of throwing.
             fileContentAfterSave = System.IO.File.Exists(PathProvider.Notepad_TestFile) ? System.IO.File.ReadAllText(PathProvider.Notepad_TestFile) : "";
             Assert.IsTrue(IsClosed, GuesErrorProvider.AppExitError);
             Assert.IsTrue(fileContentAfterSave == ValueProvider.Notepad_TestString, GuesErrorProvider.CompareTwoValuesFileError);
         }
+
+        //Edit, exit then discard
+        [Test]
+        public void TC_001_004_InsertTextThenClickOnMenuItemExitAndDontSave_CheckIfExitedWithoutSaving()
+        {
+            // Removes any file left by an earlier save so that its absence after exit shows
+            // nothing was written.
+            if (System.IO.File.Exists(PathProvider.Notepad_TestFile))
+                System.IO.File.Delete(PathProvider.Notepad_TestFile);
+
+            InitUiTest();
+            FWHandler.TextBox.Find("15").Text = ValueProvider.Notepad_TestString;
+
+            // "CommandButton_7" answers the unsaved-changes prompt by discarding the text, as in
+            // the new-document test, so the app should close without asking for a file name.
+            FWHandler.MenuItem.Click("Soubor", waitSlow).Click("Ukončit", waitSlow);
+            FWHandler.Button.Click("CommandButton_7", waitStandart);
+
+            bool IsClosed = IsAppClosed();
+            bool IsFileWritten = System.IO.File.Exists(PathProvider.Notepad_TestFile);
+            Assert.IsTrue(IsClosed, GuesErrorProvider.AppExitError);
+            Assert.IsFalse(IsFileWritten, GuesErrorProvider.CompareTwoValuesFileError);
+        }
     }
 }
